Automatic acquisition and timed popup closing are each stored as an on/off switch plus a separate value. Code that wants to know what applies to a user has to read both halves and remember that the value means nothing while the switch is off. Code that turns the feature on has to make two writes in a sensible order. Please let callers read and write each pair in one step, with "off" clearly distinguishable from any saved value. Turning a feature off should not overwrite the saved value, and existing members and implementations must keep working unchanged.

Two of the features behind this interface are split in half. Automatic acquisition has IsAutoAcquisitionEnabled and SetAutoAcquisionEnabled for the switch, and GetAutoAcquisitionSettings and SetAutoAcquisitionSettings for the details. Timed popup closing has GetCloseAfterTimePopUp and its setter for the switch, and GetTimeAfterPopUpCloses and its setter for the delay. Nothing in the signatures ties the halves together, so the rule that the value counts only while the switch is on has to live in every caller.

The popup case shows the trap best. GetTimeAfterPopUpCloses returns a plain TimeSpan, which has no way to say "do not close". Take a user with the switch saved as off and a delay of five seconds saved. Today GetCloseAfterTimePopUp gives false and GetTimeAfterPopUpCloses gives five seconds, so a caller that asks only for the delay gets a perfectly usable number for a popup that should stay open. With the paired getter the same user yields null, and with the switch on it yields five seconds.

Writing has the same shape. Moving a user from "off, five seconds" to "on, eight seconds" takes two calls now, and a caller that flips the switch first leaves a moment in which the feature is on with the old delay. I want the paired setter to store the value first and the switch second, so that an interruption between them leaves the old on/off state rather than a newly enabled feature with an outdated value. This is an ordering and not a transaction: if the feature is already on, the new value simply takes effect at the first write.

I considered a small type holding a switch and a value, but the two pairs differ in their value type and the existing names have to stay, so it would add a concept without replacing one. Null already expresses "off" well enough: TimeSpan? is natural for the delay, and the comments in this interface already treat null as a possible result for settings objects. Changing what GetTimeAfterPopUpCloses or GetAutoAcquisitionSettings return is not an option, because UserAppSettingsManager reads both with presets as defaults and relies on getting a value back.

UserAppSettingsRepository implements this interface, so new abstract members would break it. I therefore give the four new members bodies that only combine members already declared here. No new storage key is involved, and whatever the implementation does when it saves or loads applies to the paired members too. This needs a target that supports default interface members; the use of NotNullIfNotNull suggests a recent enough one, but the project's target framework is still worth confirming. Such members are reachable only through the interface type, which is probably how the settings manager holds its repository.

Each paired getter takes two defaults, one for the switch and one for the value, because a user may have saved either half without the other. Reusing a single nullable default would blur whether the switch or the value was missing. The opening comment says each getter takes the user and a default value, which stops being the whole truth, so it gets a sentence about the paired members.

Turning a feature off by passing null writes only the switch. The saved delay or acquisition settings are not touched, so switching back on can offer what the user had before. A delay of TimeSpan.Zero is a real value and turns closing on with zero delay; only null means off. I do not validate negative spans, since SetTimeAfterPopUpCloses declares no such limit and the paired form should not be stricter than the single one.

The acquisition getter has one ambiguity: with the switch on, nothing saved and a null default for the settings, null can come back as well. The comment should say so, and a caller that passes a non-null default is free of it. I mark the return with MaybeNull and the setter's parameter with AllowNull, from the namespace the file already imports, rather than writing a question mark on the type, because the neighbouring signatures rely on attributes and not on nullable annotations.

A test with a simple in-memory implementation should pin down that the paired getters return null with the switch off even when a value is saved, and the saved value with it on. It should also check that setting null leaves the saved value readable through the single getter, that a non-null set writes the value before the switch, and that zero delay counts as on. Mocking libraries often stub members with bodies instead of running them, so a hand-written fake is the safer choice.

@@ -3,6 +3,9 @@
  * takes the new value and the user. The settings cover spectrum display, geolocation, automatic
  * acquisition, disconnecting and reconnecting the spectrometer around sleep, API timeouts, the
  * calibration recommendation interval and how popups close.
+ *
+ * Automatic acquisition and timed popup closing each consist of a switch and a value. Their paired
+ * members read or write both at once, and the paired getters take a default for each half.
  */
 using NIRS_brineLix_App.Models.Http;
 using NIRS_brineLix_App.Models.Time;
@@ -24,6 +27,9 @@
 
         void SetIsGeolocatorActive(bool isActive, Models.User.User user);
 
+        /// <summary>
+        /// Reads the switch only. GetActiveAutoAcquisitionSettings combines it with the settings.
+        /// </summary>
         bool IsAutoAcquisitionEnabled(Models.User.User user, bool defaultValue);
 
         void SetAutoAcquisionEnabled(bool enabled, Models.User.User user);
@@ -36,6 +42,28 @@
         AutoMeasurementSettings GetAutoAcquisitionSettings(Models.User.User user, AutoMeasurementSettings defaultValue);
 
         void SetAutoAcquisitionSettings(AutoMeasurementSettings settings, Models.User.User user);
+
+        /// <summary>
+        /// Returns the settings only while automatic acquisition is enabled, otherwise null. A null
+        /// default for the settings may yield null even while it is enabled.
+        /// </summary>
+        [return: MaybeNull]
+        AutoMeasurementSettings GetActiveAutoAcquisitionSettings(Models.User.User user, bool defaultEnabled, AutoMeasurementSettings defaultSettings)
+            => IsAutoAcquisitionEnabled(user, defaultEnabled) ? GetAutoAcquisitionSettings(user, defaultSettings) : null;
+
+        /// <summary>
+        /// Saves the settings and then enables automatic acquisition. Null disables it and leaves
+        /// the saved settings alone.
+        /// </summary>
+        void SetActiveAutoAcquisitionSettings([AllowNull] AutoMeasurementSettings settings, Models.User.User user)
+        {
+            if (settings != null)
+            {
+                SetAutoAcquisitionSettings(settings, user);
+            }
+
+            SetAutoAcquisionEnabled(settings != null, user);
+        }
 
         bool IsDisconnectSpectrometerOnSleep(Models.User.User user, bool defaultValue);
 
@@ -65,6 +93,9 @@
 
         void SetCloseClickOutsidePopUp(bool closeClickOutside, Models.User.User user);
 
+        /// <summary>
+        /// Reads the switch only. GetPopUpAutoCloseDelay combines it with the time.
+        /// </summary>
         bool GetCloseAfterTimePopUp(Models.User.User user, bool defaultValue);
 
         void SetCloseAfterTimePopUp(bool closeAfterTime, Models.User.User user);
@@ -72,5 +103,25 @@
         TimeSpan GetTimeAfterPopUpCloses(Models.User.User user, TimeSpan defaultValue);
 
         void SetTimeAfterPopUpCloses(TimeSpan time, Models.User.User user);
+
+        /// <summary>
+        /// Returns the time after which popups close, or null if they do not close by themselves.
+        /// </summary>
+        TimeSpan? GetPopUpAutoCloseDelay(Models.User.User user, bool defaultCloseAfterTime, TimeSpan defaultTime)
+            => GetCloseAfterTimePopUp(user, defaultCloseAfterTime) ? GetTimeAfterPopUpCloses(user, defaultTime) : (TimeSpan?)null;
+
+        /// <summary>
+        /// Saves the time and then turns timed closing on. Null turns it off and leaves the saved
+        /// time alone.
+        /// </summary>
+        void SetPopUpAutoCloseDelay(TimeSpan? delay, Models.User.User user)
+        {
+            if (delay.HasValue)
+            {
+                SetTimeAfterPopUpCloses(delay.Value, user);
+            }
+
+            SetCloseAfterTimePopUp(delay.HasValue, user);
+        }
     }
 }
